The action always wraps an out-of-range row index onto some valid row, so a wrong index silently reads a different level's parameters. FSM authors need an optional way to treat such an index as an error and branch on it. Existing setups must keep wrapping.

Today OnEnter stops early only when the table is empty or databaseObj or rowIndex is null. Any other index goes through the two loops that shift it into 0..rowCount-1. That suits cycling through levels. It hides mistakes, though: with 5 rows an index of 7 quietly becomes 2, and -1 becomes 4. Each column whose output variable is assigned is then written from that row, and the FSM cannot tell whether the requested level exists. The rowIndex doc comment even says values are mapped back rather than rejected, so an author has no way to ask for rejection.

I want an opt-in FsmBool, failOnOutOfRange, and an FsmEvent, outOfRangeEvent. When the flag is true and the index lies outside 0..rowCount-1, the action sends the event if one is assigned, finishes and returns before any row is read. No values are written, and rowName is left alone. I phrase the flag so its default is false. Unity probably deserialises the new field on existing actions as a fresh FsmBool with Value false, and a "wrap" flag defaulting to false would silently change every saved FSM. A null flag is also treated as "wrap". I considered clamping to the nearest end, but clamping hides the error just as wrapping does. An event is the usual PlayMaker way to branch.

The check goes after the empty-table early return, so an empty table still just finishes without sending the event. It goes before the loops, so it sees the raw index. The condition uses rowIndexValue < 0 || rowIndexValue > rowCount - 1, matching the loops' own bounds. The rowIndex doc comment and the class header both describe unconditional wrapping, so both need mending. The loop comments remain true, because the loops only run when wrapping applies.

With 5 rows and index 7, the current code writes row 2. After the change it still writes row 2 with the flag off. With the flag on, it sends outOfRangeEvent and writes nothing. Index 4 behaves identically either way. A test should cover 5, -1 and 0 with the flag on. It should also check that the flag-on path with no event assigned still finishes.

@@ -1,7 +1,8 @@
 /*
  * Reads one row of the SceneLevelParameters table found on a game object and copies its columns
  * into FSM variables when the state is entered. OnEnter takes the component from databaseObj,
- * wraps rowIndex into the table's range, fetches that row, fills in the row's name only when
+ * wraps rowIndex into the table's range (or, with failOnOutOfRange set, sends outOfRangeEvent
+ * and stops), fetches that row, fills in the row's name only when
  * rowName holds an empty string, then writes each column whose output variable is assigned. Finish
  * is called on every path, so the action completes in the frame it is entered.
  */
@@ -21,13 +22,19 @@
 		public FsmGameObject databaseObj;
 	
 		/// <summary>
-		/// Any int is accepted here; OnEnter maps values outside 0..count-1 back into range instead
-		/// of rejecting them.
+		/// Any int is accepted here; unless failOnOutOfRange is true, OnEnter maps values outside
+		/// 0..count-1 back into range instead of rejecting them.
 		/// </summary>
 		[RequiredField]
 		[Tooltip("Row index of the entry you wish to retrieve.")]
 		[UIHint(UIHint.Variable)]
 		public FsmInt rowIndex;
+	
+		[Tooltip("When true, a row index outside the table is not wrapped; outOfRangeEvent is sent and no values are written.")]
+		public FsmBool failOnOutOfRange;
+	
+		[Tooltip("Event sent when failOnOutOfRange is true and the row index is outside the table.")]
+		public FsmEvent outOfRangeEvent;
 	
 		/// <summary>
 		/// Works both ways: an empty string is replaced with the name of the fetched row, while a
@@ -121,6 +128,17 @@
 					return;
 				}
 
+				// With failOnOutOfRange set, an index outside 0..count-1 is reported instead of wrapped.
+				if (failOnOutOfRange != null && failOnOutOfRange.Value && (rowIndexValue < 0 || rowIndexValue > rowCount - 1))
+				{
+					if (outOfRangeEvent != null)
+					{
+						Fsm.Event(outOfRangeEvent);
+					}
+					Finish();
+					return;
+				}
+
 				// Shifts a negative index up by whole table lengths until it is non-negative; with
 				// 5 rows, -7 becomes -2 and then 3.
 				while (rowIndexValue < 0)
